The copying-game test checks a wrong key only as the very first key of a word, and never checks that mistakes stay out of the score. A game that counted wrong keys, or moved the cursor on a wrong key halfway through a word, would still pass. Add a second game that makes mistakes mid-word and after a finished word. It should check that each mistake plays the mistake sound and leaves the current word's typed and untyped parts as they were. It should also check that the final WPM counts only the letters of the finished word.

The single test starts scene 8, reads the current word from the untyped group of the display regex and sends one wrong key. The wrong key is "z" when the word starts with "q" and "q" otherwise. It then types a space before any letter and confirms the display text is unchanged, types the first letter and checks the typed group. After that it runs the rest of the game. Every mistake is made before any letter of the word has been typed, and the result check, correct / 5, only covers a run where every key after that first mistake is right. Nothing shows that a wrong key is left out of the correct count, or that a wrong key after a partial word keeps the typed part where it is.

I want a second fact that plays a short game. It types the first letter of the first word, then a wrong key in place of the second letter, and asserts that the mistake sound plays and that the typed and untyped groups still read word[0] and word.Substring(1). It then finishes the word with a space, makes one more mistake at the start of the next word, and waits out the minute. The result text must then be "Your WPM is: \n" followed by word.Length / 5. The space and both mistakes must not count. For a five-letter word such as "apple" that is "Your WPM is: \n1". For a four-letter word it is "Your WPM is: \n0". So wrong keys that were wrongly counted would usually show up in the number.

The wrong-key choice is now needed in three places, so I lift it into a small WrongKey(char expected) helper that keeps the existing rule: "z" for an expected 'q', "q" otherwise. The original call becomes WrongKey(word[0]). Its comment is reworded so it no longer says the rule lives there, while still saying the key never matches. The raw display text is read twice in the first test and once inside Display, so a DisplayText helper removes that repetition. The existing assertions keep exactly the same meaning: the before/after equality for the early space is still a comparison of the full display text.

One edge case is a one-letter word. After its only letter, the next expected key is the space that ends it, not word[1]. So the expected character is word[1] when the word is longer than one letter and ' ' otherwise. WrongKey(' ') gives "q", which can never be the space. In that case word.Substring(1) is empty, and the typed and untyped checks still hold.

In the mid-word check I deliberately do not compare the whole display text. A game could reasonably colour a mistake without being wrong, and the existing test only pins the display for a space typed before any letter. Comparing Groups[2] and Groups[3] pins what matters: the cursor does not move and no letter is consumed. After the word is finished, I assert that the finished-words group contains the word, which fits how the first test reads that group as the finished words of the line.

For timing I copy the existing pattern: record Time.time after tapping Start, then wait the rest of a minute using an invariant-culture float string. The first test waits to 59.5 s and then one more second. Here I only need the game over, so I wait to 60.5 s and assert that the End Panel is active. I leave out any medal assertion. The only medal threshold this file shows is the silver one at 50 WPM, and I should not guess what a near-zero score earns.

The header comment describes one game that is played correctly, so it gains a sentence about the second game and what it checks. No assertion in the existing test is dropped or loosened. The Mistake sound check, the unchanged display after an early space and the typed-group check all stay as they are.

What the new test pins down: a wrong key mid-word is audible but inert, a wrong key at the start of a later word behaves the same, and the score is built only from correctly typed letters, with spaces and mistakes excluded.

@@ -1,7 +1,9 @@
 /*
  * Plays the one-minute copying game in scene 8 by reading the display line and typing exactly what
- * it asks for, then checks the end screen and its medal. Display splits the line into the finished
- * words, the typed part of the current word and its untyped rest.
+ * it asks for, then checks the end screen and its medal. A second game makes mistakes mid-word and
+ * after a finished word, and checks that they neither move the cursor nor count towards the WPM.
+ * Display splits the line into the finished words, the typed part of the current word and its
+ * untyped rest.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +15,13 @@
 {
     /// <summary>The finished words of the line, and the typed and untyped parts of the current word.</summary>
     static Match Display(Game game) =>
-        Regex.Match(game.Find("Display Text").GetComponent<Text>().text, "^<color=#808080FF>([^<]*)</color><color=#FFCC00FF>([^<]*)</color><color=#FFFFFFFF>([^<]*)</color>");
+        Regex.Match(DisplayText(game), "^<color=#808080FF>([^<]*)</color><color=#FFCC00FF>([^<]*)</color><color=#FFFFFFFF>([^<]*)</color>");
+
+    /// <summary>The whole display line as shown, colour tags included.</summary>
+    static string DisplayText(Game game) => game.Find("Display Text").GetComponent<Text>().text;
+
+    /// <summary>A key that is never the expected one: z when q is expected and q otherwise.</summary>
+    static string WrongKey(char expected) => expected == 'q' ? "z" : "q";
 
     [Fact]
     public void CopyingWordsForAMinuteGivesTheWordsPerMinuteAndItsMedal()
@@ -25,12 +33,12 @@
         Assert.Contains("anim Mogu: Copy", started);
 
         string word = Display(game).Groups[3].Value;
-        // The wrong key is z when the word starts with q and q otherwise, so it never matches.
-        Assert.Contains("sound Sound Clips Player: Mistake", game.Do("type " + (word[0] == 'q' ? "z" : "q")));
-        string before = game.Find("Display Text").GetComponent<Text>().text;
+        // The wrong key never matches the first letter of the word.
+        Assert.Contains("sound Sound Clips Player: Mistake", game.Do("type " + WrongKey(word[0])));
+        string before = DisplayText(game);
         // A space typed before any letter of the word leaves the display unchanged.
         game.Do("type  ");
-        Assert.Equal(before, game.Find("Display Text").GetComponent<Text>().text);
+        Assert.Equal(before, DisplayText(game));
         game.Do("type " + word[0]);
         Assert.Equal(word[0].ToString(), Display(game).Groups[2].Value);
 
@@ -64,4 +72,33 @@
         Assert.Equal("bronze medal", game.Find("Medal").GetComponent<Image>().sprite.name);
         Assert.Equal("Get 50 WPM to earn a silver medal!", game.Find("Medal Feedback").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void WrongKeysMidWordPlayTheMistakeSoundAndAreNotCounted()
+    {
+        var game = Play.Scene(8);
+        game.Do("tap Start");
+        float start = Time.time;
+
+        string word = Display(game).Groups[3].Value;
+        game.Do("type " + word[0]);
+        // After the first letter the next key expected is the second letter, or the space that
+        // ends a one-letter word.
+        char next = word.Length > 1 ? word[1] : ' ';
+        Assert.Contains("sound Sound Clips Player: Mistake", game.Do("type " + WrongKey(next)));
+        Assert.Equal(word[0].ToString(), Display(game).Groups[2].Value);
+        Assert.Equal(word.Substring(1), Display(game).Groups[3].Value);
+
+        game.Do("type " + word.Substring(1) + " ");
+        Assert.Contains(word, Display(game).Groups[1].Value);
+        string following = Display(game).Groups[3].Value;
+        Assert.Contains("sound Sound Clips Player: Mistake", game.Do("type " + WrongKey(following[0])));
+        Assert.Equal("", Display(game).Groups[2].Value);
+        Assert.Equal(following, Display(game).Groups[3].Value);
+
+        game.Do("wait " + (60.5f - (Time.time - start)).ToString(CultureInfo.InvariantCulture));
+        Assert.True(game.Find("End Panel").activeSelf);
+        // Only the letters of the one finished word count; neither mistake nor the space does.
+        Assert.Equal("Your WPM is: \n" + word.Length / 5, game.Find("Result Text").GetComponent<Text>().text);
+    }
 }
